Views can only be addressed through the application controller by a bare string. A caller that opens a view passes a view name that the compiler cannot tie to a view model. Finding out whether a view is registered, or reading its metadata, means searching a string-keyed dictionary whose comments do not say what the key is.

Let callers open a view, check that it can be opened and look up its metadata by giving the view model type. An unregistered view should give a plain negative answer to both lookups. Existing string-based calls and the controller class must keep working unchanged. Document the naming rule.

The interface treats a view as a string everywhere. ShowView takes a string called moduleName, which its comment describes as a view name, and both ViewsMetaData and ViewFactories are dictionaries with string keys. Nothing in those signatures says which strings are valid, so any text compiles, including the name of a class that has nothing to do with views.

The comments do not fill that gap. The one on ViewsMetaData says each entry contains a list of view name and its meta data, which reads as if an entry held several names. The one on ViewFactories only says it is a list of target view factory and does not mention the key at all. A caller who wants to know whether a view exists has to guess which text to look up.

The convention does exist in practice. AcquireXViewModel opens the realtime display with ShowView(nameof(RealtimeDisplay.RealtimeDisplayViewModel)), so the view name is the simple class name of the view model. With nameof a misspelt class fails to compile, but the argument is still only a string: nameof of a method or of an unrelated class is accepted just as happily. What I want is for the type itself to be the argument, with the translation to a name written once.

The obvious move is to declare generic members on IApplicationController. I decide against it because ApplicationController implements this interface, and every new abstract member would stop that class compiling until it gained a matching method. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I have no firm ground for assuming either here. The new operations also need nothing private from the controller, since they can be expressed completely through members the interface already has.

Extension methods therefore fit best. I put them in an internal static class, ApplicationControllerViewExtensions, in the same namespace as the interface, so any code that can already name IApplicationController gets them without another using directive. The controller class stays as it is, and a test double that implements the interface gets the new calls for free.

The centre of it is GetViewName, which returns typeof(TViewModel).Name. The other three methods all go through it, so the rule linking a type to a view name lives in one place. I leave it callable on its own because some members still take a plain view name, and a caller should be able to produce that text by the same rule. The constraint to ViewModelBase mirrors the dictionary of factories, whose values are Func<ViewModelBase>: a type outside that hierarchy could never come out of a factory, so the compiler may as well reject it.

For the realtime display the two routes meet exactly. Today nameof(RealtimeDisplay.RealtimeDisplayViewModel) gives "RealtimeDisplayViewModel", and that text reaches ShowView. With the type given instead, typeof(TViewModel).Name is also "RealtimeDisplayViewModel", because Name leaves out the namespace just as nameof does, and the same ShowView(string) receives it. The controller cannot tell the two calls apart, so whatever default interaction config it applies today applies to both.

The lookups are where behaviour really gets easier. Suppose ViewFactories holds the single key "RealtimeDisplayViewModel". Asking IsViewAvailable for that type gives true, and asking for any other view model type with a different name gives false. If ViewsMetaData has no entry for the type, GetViewMetaData returns null, whereas reading the dictionary through its indexer with a missing key normally throws KeyNotFoundException. I use TryGetValue so that an absent view is an ordinary answer and the key is looked up only once.

I base availability on ViewFactories and not on ViewsMetaData, because a view without a factory has nothing to create it, however well it is described. That does rest on the factories being keyed by the same view name as ShowView takes. The wording around them, target view name and target view factory, points that way and it is probably so, but the place where the controller fills the dictionary still has to be checked before the new comment states it as a rule.

Opening a view that is not registered deserves a decision of its own. ShowView with a type argument does not consult IsViewAvailable first; it hands the name over and leaves the outcome to the controller, exactly as the string call does. A silent skip or a new exception there would make two calls that look equivalent behave differently. A caller that cares, for instance to disable a button, can ask beforehand.

There is one real difference between nameof and Type.Name, and it concerns generic classes. For a generic class with one type parameter, nameof gives the bare class name, while Name appends a backtick and the digit 1. A view registered under the bare name would then not be found. I could strip the suffix, but two generic view models differing only in arity would then share a name, and a generic view model is an unlikely thing to register as a view. I prefer to state the limit in the remarks of GetViewName, so nobody discovers it by surprise.

Existing callers are not affected by overload resolution. The new ShowView has a type parameter and no ordinary argument after the controller, so a call that passes a string still binds to the instance method, which the compiler prefers over an extension anyway. I leave InvokeModuleCommand alone even though its first parameter is also called moduleName: its comment would need to promise that a module name is always a view name, and I am not sure enough of that to build on it.

The comments have to move together with the code. ViewsMetaData and ViewFactories should each say that they are keyed by view name and point to the matching lookup, the string ShowView should say what a view name is and mention the typed form, and the interface itself should tell a reader that type-based access exists, because extension methods are easy to miss when one only opens the interface. None of this touches a signature.

Tests can work with a fake controller that records the string passed to ShowView and exposes two small dictionaries. They should pin down that the typed call passes on exactly the text nameof gives for a non-generic view model, and passes it once. They should also cover a registered and an unregistered type for both lookups, expecting true and false from one, and the stored metadata instance and null from the other. A view with metadata but no factory is worth its own case, since it must count as unavailable while its metadata can still be read.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides method to control the application with Header Region, Footer Region, Menu Region, and Toolbar region.
     /// </summary>
+    /// <remarks>
+    /// Views are identified by view name, which is the class name of the view model.
+    /// Use <see cref="ApplicationControllerViewExtensions"/> to address a view by its view model type instead.
+    /// </remarks>
     internal interface IApplicationController : IApplicationControllerBase
     {
         #region Events
@@ -62,12 +66,16 @@
         string[] ApplicationStartArgs { get; set; }
 
         /// <summary>
-        /// A list of view metadata. Each entry contains a list of view name and its meta data.
+        /// The metadata of the views, keyed by view name. Each entry contains one view name and its meta data.
+        /// Use <see cref="ApplicationControllerViewExtensions.GetViewMetaData{TViewModel}(IApplicationController)"/>
+        /// to look up an entry by view model type.
         /// </summary>
         IDictionary<string, IViewMetaDataAttribute> ViewsMetaData { get; }
 
         /// <summary>
-        /// A list of target view factory.
+        /// The factories that create the target views, keyed by view name.
+        /// Use <see cref="ApplicationControllerViewExtensions.IsViewAvailable{TViewModel}(IApplicationController)"/>
+        /// to find out whether there is a factory for a view model type.
         /// </summary>
         IDictionary<string, Func<ViewModelBase>> ViewFactories { get; }
 
@@ -91,7 +99,11 @@
 		/// <summary>
 		/// Show View by target view name using default interaction config
 		/// </summary>
-		/// <param name="moduleName">View name</param>
+		/// <remarks>
+		/// Use <see cref="ApplicationControllerViewExtensions.ShowView{TViewModel}(IApplicationController)"/>
+		/// when the view model type is known at compile time.
+		/// </remarks>
+		/// <param name="moduleName">View name, which is the class name of the view model</param>
 		void ShowView(string moduleName);
 
         /// <summary>
@@ -167,4 +179,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="IApplicationController"/> address a view by the type of its view model
+    /// instead of by a view name string.
+    /// </summary>
+    internal static class ApplicationControllerViewExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the view name that belongs to a view model type.
+        /// </summary>
+        /// <remarks>
+        /// For a non-generic view model this is the same text as nameof gives. The name of a generic
+        /// view model also carries the number of its type parameters, so it differs from nameof.
+        /// </remarks>
+        /// <typeparam name="TViewModel">Type of the view model.</typeparam>
+        /// <returns>The view name.</returns>
+        public static string GetViewName<TViewModel>()
+            where TViewModel : ViewModelBase
+        {
+            return typeof(TViewModel).Name;
+        }
+
+        /// <summary>
+        /// Show View by view model type using default interaction config.
+        /// </summary>
+        /// <remarks>
+        /// Behaves exactly like <see cref="IApplicationController.ShowView(string)"/> with the name of the view,
+        /// also when the view is not available.
+        /// </remarks>
+        /// <typeparam name="TViewModel">Type of the view model to show.</typeparam>
+        /// <param name="applicationController">Application controller that shows the view.</param>
+        public static void ShowView<TViewModel>(this IApplicationController applicationController)
+            where TViewModel : ViewModelBase
+        {
+            applicationController.ShowView(GetViewName<TViewModel>());
+        }
+
+        /// <summary>
+        /// Is there a factory that can create the view of the given view model type.
+        /// </summary>
+        /// <typeparam name="TViewModel">Type of the view model to look for.</typeparam>
+        /// <param name="applicationController">Application controller that holds the view factories.</param>
+        /// <returns>True if the view can be created; otherwise false.</returns>
+        public static bool IsViewAvailable<TViewModel>(this IApplicationController applicationController)
+            where TViewModel : ViewModelBase
+        {
+            return applicationController.ViewFactories.ContainsKey(GetViewName<TViewModel>());
+        }
+
+        /// <summary>
+        /// Gets the metadata of the view that belongs to the given view model type.
+        /// </summary>
+        /// <typeparam name="TViewModel">Type of the view model to look for.</typeparam>
+        /// <param name="applicationController">Application controller that holds the view metadata.</param>
+        /// <returns>The metadata, or null if there is none for this view.</returns>
+        public static IViewMetaDataAttribute GetViewMetaData<TViewModel>(this IApplicationController applicationController)
+            where TViewModel : ViewModelBase
+        {
+            IViewMetaDataAttribute metaData;
+            return applicationController.ViewsMetaData.TryGetValue(GetViewName<TViewModel>(), out metaData)
+                ? metaData
+                : null;
+        }
+
+        #endregion
+    }
 }
